The press and slide commands each spell out the same reflection chain to read the controller field named by the argument after the command. Commands that name a field should share one lookup, so they resolve names and fail on unknown names identically. Behaviour stays unchanged.

Run already gives its numeric arguments one shared reader: the local function F(k) parses args[i + k] as an invariant-culture float. Field names get no such helper. Both the press case and the slide case write c.GetType().GetField(args[i + 1]).GetValue(c) in full. Press then casts the result to Component and indexes its RectTransforms. Slide tests it against Slider, Scrollbar and finally Toggle. The lookup is the same in both places. Only what happens to the value differs. Any future command that names a field would probably copy the chain a third time, and the copies could drift.

I want a local function next to F, written Field(k). It reads the public field named by args[i + k] from c, the controller fetched at the top of Run. Making it a local function rather than a static member of Scenes matches how F is already written. It captures args, i and c the same way, so callers pass only the argument offset, just as they do for F(1) and F(2). A static helper would need all three passed in and would read worse than the chain it replaces.

Error behaviour must not move. Today an unknown field name makes GetField return null, and the GetValue call on it throws. Field keeps exactly that expression, so the same exception is raised at the same point. I note this in the helper's comment so nobody later adds a silent fallback. Press still casts to Component before GetComponentsInChildren. Slide still falls through to the Toggle cast for other field types. The offsets do not change either: both commands consume three argument slots and return i + 3.

Take "press canvasMain 2". Today args[i + 1] is "canvasMain", the chain returns the canvasMain object, and index 2 of its RectTransforms is looked up. With the helper, Field(1) reads the same args[i + 1] and returns the same object. A slide naming a field that is none of the three control types still ends in the failed Toggle cast as before. A test that runs press and slide against known fields should see identical screens either way.

@@ -242,6 +242,9 @@
         string cmd = args[i];
         // F(k) parses the k-th argument after the command as an invariant-culture float.
         float F(int k) => float.Parse(args[i + k], CultureInfo.InvariantCulture);
+        // Field(k) reads the controller's public field named by the k-th argument after the
+        // command; an unknown name gives a null FieldInfo, so GetValue throws.
+        object Field(int k) => c.GetType().GetField(args[i + k]).GetValue(c);
         switch (cmd)
         {
             // Main runs one more frame after every command, so "frames 5" runs four here and five
@@ -259,11 +262,11 @@
             case "press":   // counted as the Modifier methods counted them at the start; tapped only while it is shown
                 // Index n counts the field's RectTransforms, hidden ones included, in the order
                 // GetComponentsInChildren returns them.
-                Button button = ((Component)c.GetType().GetField(args[i + 1]).GetValue(c)).GetComponentsInChildren<RectTransform>(true)[(int)F(2)].GetComponent<Button>();
+                Button button = ((Component)Field(1)).GetComponentsInChildren<RectTransform>(true)[(int)F(2)].GetComponent<Button>();
                 if (button.gameObject.activeInHierarchy) button.onClick.Invoke();
                 return i + 3;
             case "slide":
-                object field = c.GetType().GetField(args[i + 1]).GetValue(c);
+                object field = Field(1);
                 // A slider or scrollbar takes the value. Anything else is cast to Toggle, which
                 // turns on for any non-zero value, and a field of another type throws.
                 if (field is Slider s) s.value = F(2);
